The on/off settings in the system tests are each checked in only one direction. Fn buttons, key lock, 180° rotation, user-defined key state and reset-user-defined-key state are switched on through one twin and off through the other. Nothing checks that a twin reads back its own change, that setting the current value again succeeds, or that flipping one setting leaves the others alone. Every on/off setting should be covered for every setter/reader pairing and for independence from its neighbours, without the ad hoc copies scattered across several tests.

The on/off settings are tested by hand, each in its own corner. KeyboardModes starts with four lines for the Fn buttons: Vb sets true, Cs reads true, Cs sets false, Vb reads false. It ends with the same four-line pattern for the key lock. Rotation is a whole fact with that pattern for the 180° rotate flag. UserDefinedKeys ends with two more copies, for the user-defined key state and the reset-user-defined-key state. All five use one shape and one route. The "on" value is only ever written by one twin and read by the other, and the "off" value is only ever written by the second twin and read by the first.

That leaves real holes. Take the Fn buttons. Cs.CLBSetFnButtons(true) followed by Cs.CLBGetFnButtons() is never run, so a twin that reports the other twin's writes but loses its own would pass. Vb.CLBSetFnButtons(false) is never run either. Setting a value that is already in place is never tried, so a setter that answers false for "no change" would go unnoticed. Nothing checks that the five settings are separate: if key lock and Fn buttons shared storage, every current assertion would still hold, because each test only reads the setting it just wrote.

I want one place that knows about all five toggles and drives the same checks over each of them. The pattern is identical across the five, so a table plus a data-driven theory fits better than a sixth, seventh and eighth copy of the four-line block. xUnit is already in use, and Theory with MemberData is part of it. The only new import is System.Collections.Generic, for the dictionary and the IEnumerable<object[]> that MemberData wants.

The table is keyed by a short name such as "FnButtons" or "KeyLock". Each entry is a small private class holding the Cs setter and getter and the Vb setter and getter. They are stored as two-element arrays, index 0 for Cs and index 1 for Vb, so a test can pick a twin by index. The entries are lambdas that call exactly the methods the tests call today, with a plain bool: v => Cs.CLBSetFnButtons(v), () => Vb.CLBGetKeyLock(), and so on. Wrapping them in lambdas avoids relying on how a method group would bind if either twin had overloads. The theories receive plain strings (the toggle name and "Cs"/"Vb") rather than delegates, so each generated case gets a readable display name and the data stays serializable for the runner.

I am deliberately leaving the power-off, auto-power-off and card-detect settings out of the table. They are switched through separate enable and disable calls, and in this file each twin is only driven in one direction: Cs.CLBDisablePowerOff with Vb.CLBEnablePowerOff, Vb.CLBAPODisable with Cs.CLBAPOEnable, Cs.CLBCardDetectDisable with Vb.CLBCardDetectEnable, apart from one rejected Vb.CLBCardDetectDisable(2). Filling in the missing half would mean calling entry points this file has never used. Those tests stay as they are.

The first theory gets one case for each toggle and each (setter twin, getter twin) pair: five toggles times four pairs, twenty cases. Each case runs the values true, true, false, false. After every call it asserts that the setter returned true and that the chosen getter reports the value just written. Repeating each value pins down that re-asserting the current state is accepted and changes nothing. Ending on false matters: the sequence leaves every toggle off, which is the same final state the removed hand-written blocks left, so later tests in the class see what they saw before.

Here is one case under the current lines and the new ones. For KeyLock with setter "Cs" and getter "Cs", today's code never calls Cs.CLBSetKeyLock(true) at all. It only calls Cs.CLBSetKeyLock(false) and then reads through Vb, so a Cs twin that ignored its own true writes would pass. The new case calls Cs.CLBSetKeyLock(true) twice, expecting true from both calls and true from Cs.CLBGetKeyLock() after each. It then calls Cs.CLBSetKeyLock(false) twice, expecting true from the calls and false from the getter. The "Vb"/"Vb" case for Rotate runs Vb.CLBSet180Rotate(true), a call that appears nowhere today.

The second theory gets one case per toggle and checks independence. It first switches every toggle off through the Cs setters, asserting each call succeeds. Then it switches the chosen toggle on through Vb. It reads every toggle through both getters and expects true only for the chosen one and false for the rest. Finally it switches the chosen toggle back off through Cs and confirms through Vb that it is off, so this theory also leaves everything off. Take UserDefineKeyState as the chosen toggle. After the reset, Vb.CLBSetUserDefineKeyState(true) should leave Cs.CLBGetResetUserDefineKeyState() and Vb.CLBGetResetUserDefineKeyState() both false. Today nothing would notice if they came back true.

With the theories in place, the hand-written blocks become redundant. The Rotation fact is a strict subset of the matrix: Cs setting true and Vb reading it, then Vb setting false and Cs reading it, are both among the twenty cases, at the same values. So I replace that fact with the two theories in its position. The Fn-button and key-lock blocks come out of KeyboardModes, which keeps its input-change-button checks unchanged. The two state blocks come out of the end of UserDefinedKeys, which keeps its set, get, delete and default-key checks. None of this loosens coverage. Every assertion that disappears reappears, with the same setter, value and getter, in one of the generated cases.

The table and the small holder class go at the top of the class, next to the comment explaining the layout, because the MemberData sources enumerate Toggles.Keys. A static field initializer runs before the runner asks for the member data, so the dictionary is populated when ToggleNames or ToggleTwinPairs is enumerated. The twin lookup is a one-line helper that maps "Cs" to 0 and anything else to 1, matching the order the holder stores them in.

Ordering and shared state need thought, because all of these calls hit the same device settings. xUnit runs the tests of one class sequentially, and theory cases of one method run one after another. No case can interleave with another, and each starts from whatever the previous test left. That is why both theories only assume what they set themselves. The matrix case writes before it reads. The independence case switches everything off first rather than assuming an off baseline.

One assumption the independence theory makes is that the five settings really are separate switches. Judging by their names, that is probably the intent, especially for the user-defined key state and its reset counterpart, which are the closest pair. If two of them turn out to be coupled on purpose, this is the test that should fail and force that to be written down. Silently passing is the wrong outcome.

Nothing outside the test class changes. No production API is called in a new way, every delegate wraps a call already made in this file with the same argument type, and the test names that disappear are test methods that nothing else refers to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalbeRia;
 using Xunit;
 using Cs = CalbeRia.ClbSysCs.Api;
@@ -8,6 +9,50 @@
 
 public class ClbSysTests
 {
+    // On/off settings that both twins can set and read. Index 0 of Set and Get is the
+    // Cs twin, index 1 the Vb twin. Every toggle case finishes with its setting off.
+    private sealed class Toggle
+    {
+        public Toggle(Func<bool, bool> csSet, Func<bool> csGet, Func<bool, bool> vbSet, Func<bool> vbGet)
+        {
+            Set = new[] { csSet, vbSet };
+            Get = new[] { csGet, vbGet };
+        }
+
+        public Func<bool, bool>[] Set { get; }
+        public Func<bool>[] Get { get; }
+    }
+
+    private static readonly Dictionary<string, Toggle> Toggles = new Dictionary<string, Toggle>
+    {
+        ["FnButtons"] = new Toggle(v => Cs.CLBSetFnButtons(v), () => Cs.CLBGetFnButtons(),
+                                   v => Vb.CLBSetFnButtons(v), () => Vb.CLBGetFnButtons()),
+        ["KeyLock"] = new Toggle(v => Cs.CLBSetKeyLock(v), () => Cs.CLBGetKeyLock(),
+                                 v => Vb.CLBSetKeyLock(v), () => Vb.CLBGetKeyLock()),
+        ["Rotate180"] = new Toggle(v => Cs.CLBSet180Rotate(v), () => Cs.CLBGet180Rotate(),
+                                   v => Vb.CLBSet180Rotate(v), () => Vb.CLBGet180Rotate()),
+        ["UserDefineKeyState"] = new Toggle(v => Cs.CLBSetUserDefineKeyState(v), () => Cs.CLBGetUserDefineKeyState(),
+                                            v => Vb.CLBSetUserDefineKeyState(v), () => Vb.CLBGetUserDefineKeyState()),
+        ["ResetUserDefineKeyState"] = new Toggle(v => Cs.CLBSetResetUserDefineKeyState(v), () => Cs.CLBGetResetUserDefineKeyState(),
+                                                 v => Vb.CLBSetResetUserDefineKeyState(v), () => Vb.CLBGetResetUserDefineKeyState()),
+    };
+
+    private static int Twin(string name) => name == "Cs" ? 0 : 1;
+
+    public static IEnumerable<object[]> ToggleNames()
+    {
+        foreach (var name in Toggles.Keys)
+            yield return new object[] { name };
+    }
+
+    public static IEnumerable<object[]> ToggleTwinPairs()
+    {
+        foreach (var name in Toggles.Keys)
+            foreach (var setter in new[] { "Cs", "Vb" })
+                foreach (var getter in new[] { "Cs", "Vb" })
+                    yield return new object[] { name, setter, getter };
+    }
+
     [Fact]
     public void BootAndWakeSourcesReadBackThroughTheOtherTwin()
     {
@@ -93,20 +138,10 @@
     [Fact]
     public void KeyboardModes()
     {
-        Assert.True(Vb.CLBSetFnButtons(true));
-        Assert.True(Cs.CLBGetFnButtons());
-        Assert.True(Cs.CLBSetFnButtons(false));
-        Assert.False(Vb.CLBGetFnButtons());
-
         Assert.True(Cs.CLBSetInputChangeButtons(CsDef.CLB_BUTTON_LOCK_KANA));
         Assert.Equal(VbDef.CLB_BUTTON_LOCK_KANA, Vb.CLBGetInputChangeButtons());
         Assert.False(Vb.CLBSetInputChangeButtons(6));
         Assert.Equal(CsDef.CLB_BUTTON_LOCK_KANA, Cs.CLBGetInputChangeButtons());
-
-        Assert.True(Vb.CLBSetKeyLock(true));
-        Assert.True(Cs.CLBGetKeyLock());
-        Assert.True(Cs.CLBSetKeyLock(false));
-        Assert.False(Vb.CLBGetKeyLock());
     }
 
     [Fact]
@@ -123,13 +158,38 @@
         Assert.Equal(VbDef.CLB_CPUMODE_LOW, vbMode);
     }
 
-    [Fact]
-    public void Rotation()
-    {
-        Assert.True(Cs.CLBSet180Rotate(true));
-        Assert.True(Vb.CLBGet180Rotate());
-        Assert.True(Vb.CLBSet180Rotate(false));
-        Assert.False(Cs.CLBGet180Rotate());
+    [Theory]
+    [MemberData(nameof(ToggleTwinPairs))]
+    public void ToggleReadsBackThroughEitherTwin(string name, string setter, string getter)
+    {
+        var toggle = Toggles[name];
+        var set = toggle.Set[Twin(setter)];
+        var get = toggle.Get[Twin(getter)];
+
+        // Each value twice: setting the state a toggle already has must succeed and keep it.
+        foreach (var value in new[] { true, true, false, false })
+        {
+            Assert.True(set(value));
+            Assert.Equal(value, get());
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ToggleNames))]
+    public void ToggleLeavesTheOtherTogglesAlone(string name)
+    {
+        foreach (var toggle in Toggles.Values)
+            Assert.True(toggle.Set[0](false));
+
+        Assert.True(Toggles[name].Set[1](true));
+        foreach (var other in Toggles)
+        {
+            Assert.Equal(other.Key == name, other.Value.Get[0]());
+            Assert.Equal(other.Key == name, other.Value.Get[1]());
+        }
+
+        Assert.True(Toggles[name].Set[0](false));
+        Assert.False(Toggles[name].Get[1]());
     }
 
     [Fact]
@@ -171,14 +231,5 @@
         var zeros = new uint[7];
         Assert.True(Cs.CLBGetDefaultKey(CsDef.CLB_KEY_ID_000, zeros));
         Assert.Equal(new uint[] { 11, 0, CsDef.VK_0, CsDef.VK_0, CsDef.VK_0, 0, 0 }, zeros);
-
-        Assert.True(Cs.CLBSetUserDefineKeyState(true));
-        Assert.True(Vb.CLBGetUserDefineKeyState());
-        Assert.True(Vb.CLBSetUserDefineKeyState(false));
-        Assert.False(Cs.CLBGetUserDefineKeyState());
-        Assert.True(Vb.CLBSetResetUserDefineKeyState(true));
-        Assert.True(Cs.CLBGetResetUserDefineKeyState());
-        Assert.True(Cs.CLBSetResetUserDefineKeyState(false));
-        Assert.False(Vb.CLBGetResetUserDefineKeyState());
     }
 }
